The image button on WebForm1 transfers to Destination.aspx no matter what is in TextBox1. When the box is empty or holds only spaces, the destination runs with nothing useful to show. The same thing happens when someone presses Enter in an empty box, because the browser then submits the image button on its own. The transfer should only happen when TextBox1 holds real text. Otherwise the user should stay on the page with the cursor back in the box and a short warning. The plain link redirect is unaffected and must keep working with an empty box.

The page offers two ways to reach Destination.aspx. LinkButton1_Click calls Response.Redirect, and the browser makes a fresh request that carries none of the posted form. imgTransfer_Click calls Server.Transfer with preserveForm set to true. The destination then runs inside the same request and reads TextBox1 together with imgTransfer.x and imgTransfer.y from the form. The handler does no checking of its own. Whatever the user typed, including nothing at all, goes straight to the target.

That is where the gap is. The whole point of the transfer path is to show that the posted TextBox1 value survives. With an empty or whitespace-only box there is nothing to survive, and the destination renders an empty value as if that were a normal result. The most likely way to get there by accident is not a mouse click. Pressing Enter inside TextBox1 submits the form through its first submit control. A LinkButton renders as a script link, not a submit control, so that control is probably imgTransfer. Browsers usually send 0 and 0 as the coordinates in that case. So an empty box plus Enter quietly becomes a transfer with TextBox1 blank and a click position of 0,0.

The check belongs on the transfer path only. The redirect discards the form anyway, so the contents of TextBox1 never matter there. The program already posts LinkButton1 with TextBox1 set to an empty string and expects the redirect. That has to keep happening. I will leave LinkButton1_Click's behaviour alone and add a line to its comment saying why no check is needed there. Otherwise the asymmetry looks like an oversight.

I considered trimming the text before transferring rather than refusing it. That does not work with preserveForm set to true. The target reads the original posted form collection, not the control's Text property, so nothing I assign to TextBox1 in this handler reaches the destination. Refusing the transfer is the only outcome this handler can really control. I also considered switching to preserveForm false and handing the value over some other way. That would change what the destination sees for every valid post, including the "Tom & Jerry" one the program already relies on, so it is out.

When the text is blank, imgTransfer_Click returns before Server.Transfer. The page then simply finishes its postback and renders itself again. To make that visible, a small helper puts the focus back on TextBox1 with Focus. If the box held only whitespace, it clears it, so the user is not left with invisible spaces that fail again. It then registers a startup script that shows a fixed warning through alert. The warning text and the script key live in two private constants after the generated region, so the message is not buried in a string concatenation. The key also keeps the script from being emitted twice in one response. The script contains only that constant and never the user's input, so nothing typed into the box ends up inside the generated JavaScript.

Blank means the Text is null, empty, or empty after Trim. I use Trim().Length rather than a newer framework helper. This page is old-style designer code and may be built against an older framework, and Trim is safe everywhere. The helper also treats a missing TextBox1 as blank. The page framework normally assigns it, but if the markup ever drops the control, refusing to transfer is better than a null reference in the middle of the click handler. The focus and clearing step checks for null for the same reason.

Here are two concrete posts. With TextBox1 "Tom & Jerry", imgTransfer.x 12 and imgTransfer.y 34, the text is not blank, so the handler reaches Server.Transfer("Destination.aspx", true) exactly as now. The destination body is unchanged. With TextBox1 "   " and coordinates 0 and 0, the current code transfers and the destination shows three spaces and position 0,0. The new code stops short of the transfer. The response is WebForm1 again, with an empty TextBox1, focus requested on it, and a startup script that alerts the warning text.

One ambiguity remains. A genuine mouse click at the top-left pixel also arrives as 0,0. I deliberately do not key anything off the coordinates. The decision rests only on the text, so a real click with real text still transfers wherever it lands, and an Enter press with real text also transfers as before. The coordinates are only the explanation of how an empty box reaches this handler so easily. I will say so in the handler's comment.

The header comment describes both navigation paths, so it has to mention that the image button now refuses blank input. The comment above Server.Transfer stays true as written, because it only runs once the text has passed. Nothing else in the file depends on this. The property setters, Page_Init and Page_Load are untouched.

A test should pin three things. First, posting to WebForm1.aspx with TextBox1 empty and imgTransfer.x and imgTransfer.y both 0 returns WebForm1 itself rather than the destination, and the body contains the warning text. Second, the same post with TextBox1 holding only spaces does the same and renders the box empty. Third, the two existing cases still hold: the LinkButton1 postback with an empty TextBox1 redirects, and the "Tom & Jerry" transfer still produces the destination's body.

@@ -4,6 +4,9 @@
  * along. The image button calls Server.Transfer with preserveForm set to true. The target page
  * then runs in the same request and can still read TextBox1 and the click coordinates from the
  * form. The two button properties wire their click handlers whenever a control is assigned.
+ * The image button refuses to transfer while TextBox1 is empty or holds only whitespace. The page
+ * then renders itself again with the box focused and a short warning, so the target never runs
+ * without a value to show. The link button needs no such check, as a redirect drops the form.
  */
 namespace vbNavigationSnippet {
     
@@ -60,6 +63,16 @@
         
         #endregion
         
+        /// <summary>
+        /// Warning shown when the image button is used while TextBox1 holds no text.
+        /// </summary>
+        private const string BlankTextWarning = "Please enter some text before transferring.";
+        
+        /// <summary>
+        /// Key of the warning script, so it is emitted at most once per response.
+        /// </summary>
+        private const string BlankTextScriptKey = "BlankTextWarning";
+        
         public WebForm1() {
             base.Init += new System.EventHandler(this.Page_Init);
             base.Load += new System.EventHandler(this.Page_Load);
@@ -93,13 +106,45 @@
         
         private void LinkButton1_Click(object sender, System.EventArgs e) {
             // The browser makes a new request and its address bar shows Destination.aspx.
+            // TextBox1 may be blank here; nothing of the form travels with a redirect.
             Response.Redirect("Destination.aspx");
         }
         
         private void imgTransfer_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
+            // A blank box would reach the target with nothing to show. Pressing Enter in an empty
+            // TextBox1 usually lands here too, with a click position of 0,0. Only the text decides,
+            // so a real click at 0,0 with real text still transfers.
+            if (IsBlank(TextBox1)) {
+                WarnBlankText();
+                return;
+            }
             // The browser's address stays on this page. Passing true keeps Form and QueryString,
             // so the posted TextBox1, imgTransfer.x and imgTransfer.y values reach the target.
             Server.Transfer("Destination.aspx", true);
         }
+        
+        /// <summary>
+        /// True when the text box is missing or holds nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(System.Web.UI.WebControls.TextBox box) {
+            if (box == null) {
+                return true;
+            }
+            string text = box.Text;
+            return text == null || text.Trim().Length == 0;
+        }
+        
+        /// <summary>
+        /// Keeps the user on this page, clears leftover whitespace, puts the cursor back into
+        /// TextBox1 and shows a fixed warning. The script never contains the user's input.
+        /// </summary>
+        private void WarnBlankText() {
+            if (TextBox1 != null) {
+                TextBox1.Text = string.Empty;
+                TextBox1.Focus();
+            }
+            string script = "alert('" + BlankTextWarning + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), BlankTextScriptKey, script, true);
+        }
     }
 }
